The list of a DropDownButton can only be opened with the mouse. Someone working from the keyboard can trigger the ordinary Click but never reach the other choices, and nothing shows that the arrow is a separate part.

Make the arrow a full control of its own. Alt+Down and F4 on the focused button should open the list with its first usable item selected. Pressing the arrow while the list is open should close it and leave it closed. The arrow area should be shaded lightly under the mouse and more strongly while the list is open. Ordinary clicks and the plain Down key must behave as before.

The list has exactly one way in today. OnMouseDown works out whether the left button went down over the arrow and, if so, shows m_Menu at the bottom left corner of the button. No key leads to that call, so a user who tabs to the button can press it but cannot see what else it offers. The edit control uses two of these buttons, one for import and one for export, and each gets two items, so this hides real choices.

The second weakness is in the same branch. It calls m_Menu.Show unconditionally whenever the arrow is pressed. A context menu closes itself when the user presses the mouse outside it, and that happens before the press reaches the control underneath. So pressing the arrow while the list is open most likely closes the list and then opens it again at once, and the user has to press somewhere else to get rid of it.

The third is visual. OnPaint draws a separator line and a triangle whose colour depends only on Enabled. Hovering over the arrow or having its list open changes nothing in that part, so the button gives no hint that its right edge does something different from the rest.

I treat these as one piece of work because they share state: whether the list is open and whether the mouse is on the arrow. I keep an explicit m_ListOpen, set from the menu's Opened event and cleared from Closed, instead of asking m_Menu.Visible. I do not want the repaint to depend on exactly when Visible flips relative to those events, and if the menu refuses to open because it has no items, Opened does not fire and the button does not look pressed.

For closing on a second press, the Closed handler is the place that knows why the list went away. If the reason is AppClicked, the left button is down and the mouse is over the arrow, then the press that closed the list is about to arrive in OnMouseDown, and it must be ignored once. I considered comparing the time of closing with the time of the press, but any interval would be a guess, and a quick deliberate reopening could be swallowed. The reason and the position say directly what happened.

OnMouseDown also has to cope with the list still being open when the press arrives, which can probably happen on the second half of a double click, because Windows sends that as a different message. In that case it closes the menu itself. The order is therefore: close if open, otherwise open unless this press was the one that closed it, and then forget the mark in every case. m_ArrowPressed stays true through all of this, so the matching mouse up is still swallowed and no Click comes out of it.

Take a press on the arrow with the list already showing. Under the present lines the menu closes, OnMouseDown finds m_ArrowPressed true and Show runs, so the list is back. Under the new ones Closed sets m_IgnoreArrowPress to true and m_ListOpen to false, OnMouseDown skips both branches and resets the mark, and the list stays closed. The next press finds both false and opens it normally.

InArrow needs tightening for this. At present it compares only p.X with Width - ArrowAreaWidth, which is enough for a press that is already known to be inside the button. The Closed handler passes a screen position converted to client coordinates, and that can be anywhere. With a width of 100, a height of 23 and an arrow area of 13, the point (95, 40) counts as on the arrow today although it lies below the button. Requiring ClientRectangle to contain the point makes that false, while (95, 10) remains true. The same check keeps the shading honest when the mouse is dragged off the button while captured.

For the keys I follow the combo box: Alt+Down and F4. Plain Down would be tempting, but on a button it moves the focus to the next control, and taking it over would break navigation in dialogs. I compare the whole KeyData, so Alt+F4 is not mistaken for F4 and still closes the window. The base method runs first so that KeyDown subscribers see the key, and if one of them marks it handled I leave the list alone. Otherwise I mark it handled myself, since it has been used.

A list opened from the keyboard should have something selected, or the user has to press an arrow once more before Enter does anything. Selecting Items[0] blindly could land on a disabled item or a separator, so ShowList walks the items and selects the first one that is both enabled and selectable. If there is none, nothing is selected. Opening with the mouse passes false and selects nothing, as today.

The shading is a translucent fill of the system highlight colour, drawn after the base painting and before the separator and triangle, so both stay crisp on top. With the same example sizes, left is 87 and the rectangle starts at 88, is 10 wide and, from row 4, 15 high, which matches the span of the separator. An open list takes the stronger alpha of 90, hovering 40. A disabled button gets no fill. Hover changes only invalidate when the state really flips, so moving the mouse within the arrow costs no repainting.

Choosing an item still goes through the existing Menu_ItemClicked subscription, whether by mouse or by Enter, so the subscribers of DropDownItemClicked in the edit control need no change. Closing after a choice or with Escape reports a reason other than AppClicked, so it never leaves the ignore mark set.

A test should pin down that Alt+Down and F4 open the list, that plain Down and Alt+F4 do not, that the first item is skipped when it is disabled, and that a KeyDown handler which sets Handled keeps the list shut. The press that closes the list depends on real mouse messages, so it is better checked by hand, including a fast double click on the arrow. Releasing Alt after Alt+Down also deserves a look by hand, to be sure that the list stays open.

@@ -8,6 +8,7 @@
 	/// <summary>
 	/// A button with a drop-down arrow at its right edge. A click on the arrow opens the list of
 	/// items and a choice raises DropDownItemClicked; a click elsewhere is an ordinary Click.
+	/// A second click on the arrow closes the list. Alt+Down and F4 open it from the keyboard.
 	/// </summary>
 	public class DropDownButton : Button
 	{
@@ -17,12 +18,17 @@
 		private ImageList m_ImageList;
 		private int m_ButtonMargin = 2;
 		private bool m_ArrowPressed;
+		private bool m_ArrowHot;
+		private bool m_ListOpen;
+		private bool m_IgnoreArrowPress;
 
 		public event ToolStripItemClickedEventHandler DropDownItemClicked;
 
 		public DropDownButton()
 		{
 			m_Menu.ItemClicked += new ToolStripItemClickedEventHandler(Menu_ItemClicked);
+			m_Menu.Opened += new EventHandler(Menu_Opened);
+			m_Menu.Closed += new ToolStripDropDownClosedEventHandler(Menu_Closed);
 			Padding = new Padding(0, 0, ArrowAreaWidth, 0);
 		}
 
@@ -86,9 +92,49 @@
 			OnDropDownItemClicked(e);
 		}
 
+		private void Menu_Opened(object sender, EventArgs e)
+		{
+			m_ListOpen = true;
+			Invalidate();
+		}
+
+		private void Menu_Closed(object sender, ToolStripDropDownClosedEventArgs e)
+		{
+			m_ListOpen = false;
+			// A press on the arrow closes the list before the button receives that press, which
+			// must not open the list again.
+			m_IgnoreArrowPress = e.CloseReason == ToolStripDropDownCloseReason.AppClicked
+				&& Control.MouseButtons == MouseButtons.Left
+				&& InArrow(PointToClient(Control.MousePosition));
+			Invalidate();
+		}
+
+		private void ShowList(bool selectFirst)
+		{
+			m_Menu.Show(this, new Point(0, Height));
+			if (!selectFirst)
+				return;
+			foreach (ToolStripItem item in m_Menu.Items)
+			{
+				if (item.Enabled && item.CanSelect)
+				{
+					item.Select();
+					break;
+				}
+			}
+		}
+
+		private void SetArrowHot(bool hot)
+		{
+			if (m_ArrowHot == hot)
+				return;
+			m_ArrowHot = hot;
+			Invalidate();
+		}
+
 		private bool InArrow(Point p)
 		{
-			return p.X >= Width - ArrowAreaWidth;
+			return ClientRectangle.Contains(p) && p.X >= Width - ArrowAreaWidth;
 		}
 
 		protected override void OnMouseDown(MouseEventArgs e)
@@ -96,7 +142,11 @@
 			m_ArrowPressed = e.Button == MouseButtons.Left && InArrow(e.Location);
 			if (m_ArrowPressed)
 			{
-				m_Menu.Show(this, new Point(0, Height));
+				if (m_ListOpen)
+					m_Menu.Close();
+				else if (!m_IgnoreArrowPress)
+					ShowList(false);
+				m_IgnoreArrowPress = false;
 				return;
 			}
 			base.OnMouseDown(e);
@@ -110,6 +160,29 @@
 				return;
 			}
 			base.OnMouseUp(e);
+		}
+
+		protected override void OnMouseMove(MouseEventArgs e)
+		{
+			base.OnMouseMove(e);
+			SetArrowHot(InArrow(e.Location));
+		}
+
+		protected override void OnMouseLeave(EventArgs e)
+		{
+			base.OnMouseLeave(e);
+			SetArrowHot(false);
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			// The keys of a combo box; Down alone still moves the focus.
+			bool opens = e.KeyData == (Keys.Alt | Keys.Down) || e.KeyData == Keys.F4;
+			if (e.Handled || !opens)
+				return;
+			e.Handled = true;
+			ShowList(true);
 		}
 
 		protected override void OnPaint(PaintEventArgs e)
@@ -118,6 +191,12 @@
 
 			int left = Width - ArrowAreaWidth;
 			Color color = Enabled ? ForeColor : SystemColors.GrayText;
+			if (Enabled && (m_ListOpen || m_ArrowHot))
+			{
+				Color shade = Color.FromArgb(m_ListOpen ? 90 : 40, SystemColors.Highlight);
+				using (Brush back = new SolidBrush(shade))
+					e.Graphics.FillRectangle(back, left + 1, 4, ArrowAreaWidth - 3, Height - 8);
+			}
 			using (Pen pen = new Pen(SystemColors.ControlDark))
 				e.Graphics.DrawLine(pen, left, 4, left, Height - 5);
 
